A few assertions in the sign-in tests use idioms that say less than they should. The boolean check on the leftover token fails with a bare true/false and never shows the token. The one-toast checks rely on an obscure Assert.Single overload that reads like "the only toast is X". The toast filter trims lines by hand. The checks should state their intent plainly and report useful values when they fail, while keeping their strictness.

In the forced-change test, the sign-out check is `Assert.True(string.IsNullOrEmpty(HttpClientExtension.Token))`. Wrapping the condition in a boolean throws away the value under test. If the app keeps a token after leaving the forced change, xUnit reports only that it expected True and got False. Whoever reads that failure cannot tell which token survived. The comment above it explains why null and empty are both allowed. The assertion itself should say so and print what it found. `Assert.Contains(HttpClientExtension.Token, new[] { null, "" })` does both. It names the two accepted values, and on failure it prints the stray token next to that list.

The two per-field checks in the same test have a similar problem. They call `Assert.Single(Toasts(...), "[toast Error] ...")`. That is the non-generic overload taking an `object` expected value. It asserts that exactly one element equals the message, and other toasts may also be present. Most readers take it to mean "the single toast is this message", which is stricter than what it checks. The predicate overload, `Assert.Single(toasts, t => t == "...")`, checks exactly the same thing: one and only one toast equal to the text, whatever else is on screen. It states that openly and works on the typed `IEnumerable<string>`. I also pull the toast lines into a local first, so the session action and the assertion are no longer nested in one call. `session.Do` runs before `Toasts` filters its result, so the lazy enumerable makes no difference.

The `Toasts` helper splits on '\n' and then trims each piece with a separate `Select`. Since the project uses implicit usings, it targets a modern .NET where `Split('\n', StringSplitOptions.TrimEntries)` does both steps in one call. The `StartsWith("[toast")` test uses the culture-sensitive string overload. For a fixed ASCII marker, `StringComparison.Ordinal` is the right comparison. The results do not change: a printed line "  [toast Error] X\r" still becomes "[toast Error] X", and "== ChangePasswordPage" is still dropped. The summary comment names Assert.Single, so I update it to mention the predicate form.

None of this loosens a check. A null token passes before and after, and so does "". A token such as "abc123" fails both versions; the new message shows "abc123" where the old one showed only True/False. For the field messages, a screen with the policy toast once plus an unrelated warning passes both forms. A screen with the policy toast twice, or without it, fails both. The other assertions in that stretch stay exactly as they are and are only carried along: the wrong current password toast, the unchanged stored password, the return to the calendar, and the empty user code.

I considered an `Assert.Empty(token ?? "")` form for the token. It hides the null case behind a coalesce and prints the value as a character collection. The explicit two-value list reads better next to the comment that explains it.

@@ -13,10 +13,11 @@
     public class SignInTests
     {
         /// <summary>
-        /// Splits a printed screen into trimmed lines and keeps only the toast lines, so
-        /// Assert.Single can check that a message appeared exactly once.
+        /// Splits a printed screen into trimmed lines and keeps only the toast lines, so a test
+        /// can check with Assert.Single and a predicate that a message appeared exactly once.
         /// </summary>
-        private static IEnumerable<string> Toasts(string printed) => printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[toast"));
+        private static IEnumerable<string> Toasts(string printed) =>
+            printed.Split('\n', StringSplitOptions.TrimEntries).Where(l => l.StartsWith("[toast", StringComparison.Ordinal));
 
         [Fact]
         public void A_buyer_accepts_the_policy_and_lands_on_my_account_with_the_name_in_the_side_menu()
@@ -80,17 +81,20 @@
             session.SignIn("expired01", "Expired@1234");
             // Confirm with every field empty gives one warning instead of the per-field errors.
             Assert.Contains("[toast Warning] Please fill in the required fields.", session.Do("tap Confirm"));
-            // One message a field, given when the user leaves it.
-            Assert.Single(Toasts(session.Do("type NewPassword short")), "[toast Error] The password does not meet the password policy.");
-            Assert.Single(Toasts(session.Do("type ConfirmNewPassword other")), "[toast Error] The confirmation does not match the password.");
+            // One message a field, given when the user leaves it; the predicate names the one toast
+            // that must appear exactly once, whatever other toasts the screen carries.
+            var toasts = Toasts(session.Do("type NewPassword short"));
+            Assert.Single(toasts, t => t == "[toast Error] The password does not meet the password policy.");
+            toasts = Toasts(session.Do("type ConfirmNewPassword other"));
+            Assert.Single(toasts, t => t == "[toast Error] The confirmation does not match the password.");
             Assert.Contains("[toast Error] The current password is incorrect.",
                 session.Do("type NewPassword Fresh1234", "type ConfirmNewPassword Fresh1234", "type OldPassword nope", "tap Confirm"));
             // The stored password stays unchanged when the current password given is wrong.
             Assert.Equal("Expired@1234", session.Store.FindUser("expired01").Password);
             Assert.Contains("== CalendarPage", session.Do("tap Back", "tap Calendar"));
             // Leaving the forced change signs the user out; the token may be empty rather than
-            // null, hence IsNullOrEmpty.
-            Assert.True(string.IsNullOrEmpty(HttpClientExtension.Token));
+            // null, so both are accepted and a failure prints the token that was left.
+            Assert.Contains(HttpClientExtension.Token, new[] { null, "" });
             Assert.Equal("", App.UserAccount.UserCode);
         }
 
